The cow-loading tests check the screen on entering the park and after the last cow, but nothing checks the middle state after the first cow. The car could unfreeze or the normal view return too early, and the trailer could hold extra clones, without any test failing.

Three loading tests share one lazy run of Game.LoadCows. Each reads one of three screens: Park, FirstCow and SecondCow. Park proves the car is frozen. It checks "kinematic\n  Tractor" and "Trailer at (0, 0, 7.2) kinematic", sees LoadingView, and finds Main Camera, Canvas and CarControls gone. SecondCow proves that all of it except CarControls is undone. FirstCow is only checked for the handover: the clone is placed, Cow1 and Joystick1 are gone, Joystick2 and Cow2 remain, and the camera has moved to x -5. So if the game thawed the car or brought back the main view as soon as the first cow landed, every current test would still pass. It would also pass if the first cow left more than one clone in the trailer. FirstCow only uses Contains on the clone. The exact count is pinned only on SecondCow, where it must be 2.

The fix is a new test that reads FirstCow and asserts the frozen-car state from Park still holds. It also asserts that Game.Count finds exactly one "CowInTrailer(Clone)". I could have added these asserts to the existing FirstCow test instead. But that test is about the handover, and a separate test named for the car staying frozen makes a failure easier to read. It costs nothing, because the screen comes from the shared Lazy run and the game is not played again.

For example, suppose the first cow duplicated its clone. Today FirstCow would still contain "    CowInTrailer(Clone) at (0, 1, 6.2)" and pass. With the new check, Game.Count would give 2 against an expected 1, and the test would fail. Likewise, if the car's Rigidbody were released after the first cow, the "kinematic\n  Tractor" line would be missing and the new test would fail. Today nothing looks at that line until SecondCow, and there its absence is the expected result.

The header comment says three loading tests each read the screen left by a different wait. With a fourth test sharing FirstCow, that is no longer true. I will reword it to say four tests, each reading one of the screens left by the three waits. No existing assertion is loosened, and no index into Loading.Value changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the cow-loading part of the first level and the level's background scripts by running the
- * game through Game.Play and searching each printed screen for text. The three loading tests share
- * one run through Loading, so the game is played once for them and each test reads the screen left
- * by a different wait. The other tests each start their own run from ToLevel and index the screens
+ * game through Game.Play and searching each printed screen for text. The four loading tests share
+ * one run through Loading, so the game is played once for them and each test reads one of the
+ * screens left by the three waits. The other tests each start their own run from ToLevel and index the screens
  * by command count.
  */
 using System;
@@ -58,6 +58,20 @@
     }
 
     [Fact]
+    public void CarStaysFrozenUntilTheLastCowIsLoaded()
+    {
+        // Between the two cows the car keeps the frozen state it got on entering the park, and the
+        // trailer holds exactly the one cow walked on so far.
+        Assert.Contains("kinematic\n  Tractor", FirstCow);
+        Assert.Contains("Trailer at (0, 0, 7.2) kinematic", FirstCow);
+        Assert.Equal(1, Game.Count(FirstCow, "CowInTrailer(Clone)"));
+        Assert.Contains("LoadingView", FirstCow);
+        Assert.DoesNotContain("Main Camera", FirstCow);
+        Assert.DoesNotContain("Canvas", FirstCow);
+        Assert.DoesNotContain("CarControls", FirstCow);
+    }
+
+    [Fact]
     public void SecondCowOnItsSpotEndsTheLoading()
     {
         // Counting the clone's name pins the trailer to exactly two cows.
